Opening the event quest screen does too much work at once. As soon as the loads finish, a single creation call builds the key counter, the scroll view, both buttons and one cell for every quest, so that step grows with the length of the list. Both cell prefabs are also loaded even when the list uses only one.

Spread the cell building over several calls and load only the cell prefabs the list needs. Creation may take more calls, but it must finish only when every cell exists, in quest order, with the same look per quest as today.

The creation command is already a small state machine driven by phase. Phase 0 starts the loads, phase 1 polls isDone and then builds, and phase 2 resets the scroll position and calls Done. The asynchronous part stops at the loads, though. Once the polling loop passes, everything else in phase 1 runs in one call, including a foreach over jsonData_.questData that instantiates, attaches and sets up a cell for each quest.

That foreach is where the cost grows. The key counter, the scroll view and the two buttons are a fixed amount of work, but the cells scale with the data. A list of ten quests means ten Instantiate2d calls, ten AddCell calls and ten Setup calls before control returns. If the command is stepped once per frame, which is probably how WaitCommand drives it, all of that lands in one frame, and a longer list makes the hitch longer.

The loading half has a smaller waste of the same sort. Phase 0 requests every entry of ResourceNames, including both cell prefabs, before anything looks at the quests. The choice between HasLock and NoLock is made only later, inside the building loop. A list where every quest takes the locked-style prefab still loads the no-lock one, waits for it and unloads it at release without ever instantiating it.

I want to keep the phase structure, because it already gives me a place to pause. Phase 1 keeps the wait and the fixed widgets, then advances. A new phase 2 builds a bounded number of cells per call and stays where it is until none are left. The scroll reset moves to phase 3, so it still runs on the call after the last cell is added and still covers the full content.

For the bound I prefer a fixed count to a time budget. A budget would adapt to the device, but the number of calls would then depend on timing, which makes the behaviour harder to reason about and to test. Four cells per call is a judgement rather than a measurement, so it belongs in one named constant that is easy to tune. A coroutine would be another way to slice the work, but it would sit beside a command that already resumes itself through phase.

The resume point needs no separate counter. cells_ gets exactly one entry per quest, in questData order, so its count when a call begins is the index of the next quest to build. Each call walks questData from the start, skips that many elements, builds up to the limit and reports whether it reached the end. Re-walking a few elements costs next to nothing compared with an instantiation, and starting a fresh enumeration means no enumerator has to stay alive between calls.

Loading only what is needed requires the prefab choice before the loads start, while building needs the same choice later. Writing the condition twice would invite the two copies to drift apart, and a mismatch would end in a request that was never started. So I make the decision once in phase 0 and keep one resource index per quest in a list parallel to questData. Plain ints suit that list, since each one is used directly as an index into requests_ and phase 0 can ask whether a given index occurs in it.

The choice itself must not change. A quest with eventType 11 takes HasLock whatever its lock state. With isLock false and unlockItemId 0 it takes NoLock. With isLock false and unlockItemId 7 it takes HasLock, as it does under the present condition. Only the moment moves: the data is read before the loads instead of after them. That matters only if a quest's lock state changes while the screen is loading. The window does clear isLock on a quest, but it updates the matching entry in view_.cells at the same time, so that probably happens once the screen is up.

Skipping a load leaves a null slot in requests_, and two other places touch every slot. The polling loop has to treat null as nothing to wait for, or it would throw on the first check. release_ has to step over null before calling UnloadAsset, for the same reason. The other four resources are always requested. The ranking button in particular cannot be skipped even when it ends up hidden, because the window sets its isDisplay and subscribes to its onPressOn.

Take ten quests of which two qualify for the no-lock prefab. Today, all six loads start, the call that finds them done builds all ten cells, and the next call resets and finishes. With the change, all six loads still start because both cell kinds occur. The call that finds them done builds only the fixed widgets, the next three calls build four, four and two cells, and one more resets and finishes. That is five calls instead of two, with no call building more than four cells.

Now take three quests that all use the locked style. Today that is still six loads; afterwards it is five, and the no-lock slot stays null. The three cells fit in a single call. A list of exactly four also finishes its cells in one call, because the limit is tested only when a fifth quest turns up, so an exact multiple never costs an extra empty call. An empty list loads neither cell prefab, and the cell phase finishes immediately with cells_ empty, as it does today.

Interrupted creation needs some thought, since the view can now sit between two batches for a while. release_ runs from OnDestroy as well as cmdRelease, and it already destroys the scroll view and empties cells_. The cells built so far have been handed to that scroll view through AddCell, just as a complete set is, so a partial list follows the same path. The new per-quest list should be cleared next to cells_, so that nothing survives from a released screen.

The difference a caller can notice is that cells fills up over several calls rather than in one. The window waits on cmdCreate through WaitCommand, and its use of view_.cells[ 0 ] for the tutorial arrow presumably comes after that wait, so it should still find a full list. One thing to check in the running game is whether the panel can be seen before the show step. If it can, the list would appear in groups of four, and the ranking button would wait a little longer for the window to set its visibility.

A test should drive cmdCreate by hand with finished requests and look at cells after each call. Lists of zero, three, four, five and ten quests cover the boundaries of the batch size. Each should end with one cell per quest in questData order and with the reset happening only after the last one. Separate cases should cover the three prefab choices, a list that uses a single cell kind, and a release partway through the cells that neither throws nor leaves a request loaded.

@@ -1,8 +1,9 @@
 /*
  * Loads the event quest screen's prefabs asynchronously and builds its widgets on one panel: a key
  * counter at the bottom, a centred scroll view with one cell per quest, and two top-right buttons.
- * cmdCreate is called repeatedly and advances through phase. Phase 0 starts every load, phase 1
- * waits for all of them and instantiates, and phase 2 resets the scroll position. Cells keep the
+ * cmdCreate is called repeatedly and advances through phase. Phase 0 picks each quest's cell prefab
+ * and starts the loads the list needs, phase 1 waits for them and instantiates the fixed widgets,
+ * phase 2 adds the cells a few per call, and phase 3 resets the scroll position. Cells keep the
  * order of the quest data they came from, so a cell index is also a questData index. release_ runs
  * from both cmdRelease and OnDestroy.
  */
@@ -42,6 +43,12 @@
 		// private members
 		// ===================================================================
 
+		/// <summary>
+		/// The most cells that one cmdCreate call instantiates, so that a long quest list is spread
+		/// over several calls.
+		/// </summary>
+		private const int CellsPerCall = 4;
+
 		private SimJsonEventQuestList jsonData_;	// เหตุการณ์
 		private GameObject goScrollView_;			// สกจอลวิว
 		private SimUIScrollView scrollView_;		// สกอลวิว
@@ -52,8 +59,13 @@
 		private SimUIEventQuestKey key_;				// กุญแจ
 
 		/// <summary>
+		/// Entry i is the requests_ index of the cell prefab for questData element i.
+		/// </summary>
+		private List< int > cellResources_ = new List< int >();
+
+		/// <summary>
 		/// Entry i is the prefab path for ResourceType value i, and phase 0 loads the paths in this
-		/// order.
+		/// order, leaving out a cell prefab that no quest uses.
 		/// </summary>
 		private string[] ResourceNames = new string[]
 		{
@@ -78,8 +90,14 @@
 				// type.
 				jsonData_ = (SimJsonEventQuestList)args[0];
 
+				chooseCellResources_();
+
 				requests_ = new DRAROTEC.SysResourceRequest[ (int)ResourceType.Num ];
 				for ( int i = 0; i < (int)ResourceType.Num; i++ ) {
+					// A cell prefab that no quest uses is not loaded, and its slot stays null.
+					bool isCell = i == (int)ResourceType.HasLock || i == (int)ResourceType.NoLock;
+					if ( isCell && !cellResources_.Contains( i ) ) continue;
+
 					requests_[i] = DRAROTEC.SysResourceLoader.Load( ResourceNames[i], DRAROTEC.SysResourceLoadType.Async );
 				}
 
@@ -89,8 +107,9 @@
 			case 1:
 				for ( int i = 0; i < (int)ResourceType.Num; i++ ) {
 					// Returning without advancing leaves the command at phase 1, so this check
-					// repeats on each call until all six loads report done.
-					if ( !requests_[i].isDone ) return;
+					// repeats on each call until every started load reports done. A null slot was
+					// never started.
+					if ( requests_[i] != null && !requests_[i].isDone ) return;
 				}
 
 				// キー
@@ -116,39 +135,18 @@
 				buttonRanking_ = DRAROTEC.SysUIPanelManager.Instantiate2d(
 					panelId, DRAROTEC.SysUIAnchorType.TopRight, requests_[ (int)ResourceType.ButtonRanling ].prefab ).GetComponent< SimUIButton >();
 
+				phase++;
+				break;
+				
+			case 2:
 				// เซลล์
-				foreach ( var data in jsonData_.questData ) {
-					GameObject prefab;
-					// Worked cases: eventType 11 always gets the locked-style prefab. isLock false
-					// with unlockItemId 0 gets the no-lock prefab. isLock false with a non-zero
-					// unlockItemId still gets the locked-style prefab.
-					if ( data.eventType == 11 ) {
-						prefab = requests_[ (int)ResourceType.HasLock ].prefab;
-					}
-					else if ( !data.isLock && data.unlockItemId == 0 ) {
-						prefab = requests_[ (int)ResourceType.NoLock ].prefab;
-					}
-					else {
-						prefab = requests_[ (int)ResourceType.HasLock ].prefab;
-					}
-				
-					SimUICell cell = DRAROTEC.SysUIPanelManager.Instantiate2d(
-						panelId, DRAROTEC.SysUIAnchorType.Center, prefab ).GetComponent< SimUICell >();
-
-					// The cell joins the scroll view before Setup fills it with the quest data.
-					scrollView_.AddCell( cell );
-
-					var eventQuest = cell.GetComponent< SimUIEventQuestCell >();
-					eventQuest.Setup( data );
-					// Cells are appended in questData order, which the window relies on when it
-					// numbers buttons and looks up questData by button number.
-					cells_.Add( eventQuest );
-				}
+				// The command stays at phase 2 until every quest has its cell.
+				if ( !createCells_() ) return;
 
 				phase++;
 				break;
 
-			case 2:
+			case 3:
 				// This runs on the call after all cells were added, so the reset covers the full
 				// content.
 				scrollView_.ResetPosition();
@@ -171,7 +169,7 @@
 
 		/// <summary>
 		/// Each branch nulls its field after destroying it, so a second call (cmdRelease followed
-		/// by OnDestroy) skips what was already done. cells_ is only emptied here.
+		/// by OnDestroy) skips what was already done. cells_ and cellResources_ are only emptied.
 		/// </summary>
 		protected void release_()
 		{
@@ -183,6 +181,7 @@
 
 			// เซลล์
 			cells_.Clear();
+			cellResources_.Clear();
 
 			// ปุ่ม
 			if ( buttonRegion_ != null ) {
@@ -203,13 +202,69 @@
 			// ทรัพยากร
 			if ( requests_ != null ) {
 				for ( int i = 0; i < (int)ResourceType.Num; i++ ) {
-					// Phase 0 filled every slot, so each request is unloaded before the array is
-					// dropped; a null requests_ means nothing was loaded or it was already
-					// released.
-					requests_[i].UnloadAsset();
+					// Phase 0 leaves the slot of an unused cell prefab null. Every other request
+					// is unloaded before the array is dropped; a null requests_ means nothing was
+					// loaded or it was already released.
+					if ( requests_[i] != null ) requests_[i].UnloadAsset();
 				}
 				requests_ = null;
 			}
+		}
+
+		// ===================================================================
+		// private methods
+		// ===================================================================
+
+		/// <summary>
+		/// Picks the cell prefab of every quest once, in questData order, so that the loads and the
+		/// later instantiation follow the same choice.
+		/// </summary>
+		private void chooseCellResources_()
+		{
+			cellResources_.Clear();
+			foreach ( var data in jsonData_.questData ) {
+				// Worked cases: eventType 11 always gets the locked-style prefab. isLock false
+				// with unlockItemId 0 gets the no-lock prefab. isLock false with a non-zero
+				// unlockItemId still gets the locked-style prefab.
+				if ( data.eventType == 11 ) {
+					cellResources_.Add( (int)ResourceType.HasLock );
+				}
+				else if ( !data.isLock && data.unlockItemId == 0 ) {
+					cellResources_.Add( (int)ResourceType.NoLock );
+				}
+				else {
+					cellResources_.Add( (int)ResourceType.HasLock );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds up to CellsPerCall cells, continuing after those already in cells_. Returns true
+		/// once every quest has its cell.
+		/// </summary>
+		private bool createCells_()
+		{
+			int first = cells_.Count;
+			int index = -1;
+			foreach ( var data in jsonData_.questData ) {
+				index++;
+				if ( index < first ) continue;
+				if ( index >= first + CellsPerCall ) return false;
+
+				GameObject prefab = requests_[ cellResources_[ index ] ].prefab;
+				SimUICell cell = DRAROTEC.SysUIPanelManager.Instantiate2d(
+					panelId, DRAROTEC.SysUIAnchorType.Center, prefab ).GetComponent< SimUICell >();
+
+				// The cell joins the scroll view before Setup fills it with the quest data.
+				scrollView_.AddCell( cell );
+
+				var eventQuest = cell.GetComponent< SimUIEventQuestCell >();
+				eventQuest.Setup( data );
+				// Cells are appended in questData order, which the window relies on when it
+				// numbers buttons and looks up questData by button number.
+				cells_.Add( eventQuest );
+			}
+			return true;
 		}
 
 	}
